The release queue repeats the same small decisions all over the class. The lower-cased name key is built by hand in four methods, and not all of them treat a missing name the same way. "Adding has completed" and "still accepting files" are spelled out as raw queue checks in several methods. The server-side "local copy was superseded" check sits three levels deep inside the close logic. The worker loop also mixes choosing the next file with processing it. Each of these rules should live in one place, so they cannot drift apart, with no change in what gets released, retried or deleted.

The class keeps three dictionaries keyed by a file's full name folded to lower case: `_hashSet`, `_nolongerMonitoredFiles` and `_lockedFile`. Every method that touches them builds the key itself. `AddFile` and `RemoveFile` use `wAddinFile.FullName.ToLowerInvariant()`, `FoundLockedFile` does the same on `addinFile`, and `RemoveFromHashSet` uses `wAddinFile?.FullName?.ToLowerInvariant()`. The whole retry scheme depends on these strings being identical. `ProcessAddinFile` removes a name and then calls `AddFile` again, and a `RemoveFile` marker only cancels a retry if both sides fold the name the same way. Four copies of that rule, one of them null-safe and three not, invite a future edit that changes one and silently breaks the match.

The same goes for the queue state. `_isRunning && !_queue.IsCompleted` appears in `AddFile` and in the loop condition of `MonitorAndReleaseFiles`. A bare `_queue.IsCompleted` stands for "we are in the drain phase" in the loop, in the in-use branch of `TryReleaseFile`, and in `CanRelease`. These are two concepts, "still accepting" and "draining", and naming them makes the phase logic readable. The order of the accepting check also matters. `_isRunning` has to be tested first, because after `Dispose` the queue is disposed and asking it for `IsCompleted` would throw. Keeping that exact expression inside one property keeps the short-circuit in one place.

I give the key a single static helper that returns `wAddinFile?.FullName?.ToLowerInvariant()`, and I add two read-only properties. `IsAccepting` is `_isRunning && !_queue.IsCompleted`, the same expression that stands today. `IsDraining` is `_queue.IsCompleted`. I considered passing a string to the key helper instead of the file. Every caller already holds an `IWAddinFile`, though, and the null-safe form matches what `RemoveFromHashSet` does now, so that method behaves exactly as before.

The null-safe helper does change one obscure case. In `AddFile`, a file with a document but a null `FullName` used to throw a null dereference at `ToLowerInvariant`. Now the key comes back null and `_hashSet.ContainsKey(null)` throws an argument exception. Both happen inside the same try block and reach the same `catch`, which publishes under `nameof(AddFile)`. The file is ignored either way, and only the type of the logged exception differs. `RemoveFile` and `FoundLockedFile` already reject null or empty names before building the key, so nothing changes for them.

`MonitorAndReleaseFiles` does two jobs in one loop body. It picks the next file, either with a blocking `TryTake` or, once the queue is completed and empty-handed, with `_hashSet.LastOrDefault().Value`. Then it processes and disposes that file. I move the picking into a private method that returns the file, or null, and leave the loop as take, process, dispose. The loop keeps `IsAccepting || !_hashSet.IsEmpty`, which is the old condition with the first half named.

Inside the new take method, the exception handling stays as it is. The `InvalidOperationException` is swallowed, and anything else is published. I deliberately keep `nameof(MonitorAndReleaseFiles)` as the label in that publish call, so the logged text does not change just because the code moved.

The deepest nesting is in `TryReleaseFile`, after `HandleFileClose`. There is an `else if` that tests `success`, then `WDocument` non-null, `Server` non-null and `IsReachable`. Inside it sits an online lookup, an `if` on `doc.IsLatest == 0` and a non-empty `doc.Latest`, and an inner `if` on `!doc.IsCheckedOut || !doc.IsDocumentCheckedOutByMe`. Only at the very bottom do we find the delete and early return. All of that answers one question: was the local copy replaced on the server by someone else? I pull it into a predicate that returns false unless the server is present and reachable, fetches the online document, and combines the three conditions with the same short-circuit order. The branch then reads `else if (success && IsSupersededOnServer(addinFile))`, with the delete and `return success` inside.

I keep that predicate after the `success` test and inside the `else` branch on purpose. The first branch turns a false close into `success = true` when the user did not cancel and the status is not `Failed`. If I computed success first and then asked the superseded question, those converted closes would newly trigger an online lookup and possibly a delete. Staying on the `else` side keeps them going straight to `RestoreDocumentProfile`, as they do today. The existing fix comments stay above the branch they explain.

I also considered flattening all of `TryReleaseFile` into early returns, dropping the `bool success = false` scaffolding around the `CanRelease` block. That would re-indent the whole method for little gain, and it would make the behavioural comparison harder to check. The nested `CanRelease` block is readable enough once its tail is simplified, so I leave its shape alone.

The predicate guards with `addinFile.WDocument?.Server == null || !addinFile.WDocument.Server.IsReachable`. That matches the old `WDocument != null && Server != null && IsReachable` test negated. When `IsReachable` is false, the old code fell out of the `else if` to `RestoreDocumentProfile`. The new code gets false from the predicate and does the same.

Here is a concrete trace of the superseded path. A successful close, with a reachable server and an online document where `IsLatest` is 0, `Latest` is a non-empty string, `IsCheckedOut` is true and `IsDocumentCheckedOutByMe` is true, skips the inner delete under the present lines and falls through to restore the profile, returning true. Under the new lines the predicate evaluates the last clause as false || false, gets false, and the same restore and true result follow. Change only `IsCheckedOut` to false and both versions delete the local file and return true without restoring the profile.

For the key, adding "C:\Docs\A.docx" produces "c:\docs\a.docx" before and after. A later `RemoveFile` of "c:\docs\a.DOCX" produces the same key and leaves its marker exactly where the retry in `ProcessAddinFile` will find it. `FoundLockedFile` now uses the same helper, so the two-strike record for a locked file is keyed consistently with the pending set.

Nothing outside the class changes. `CommandsManager` probably still constructs the class, runs `MonitorAndReleaseFiles`, and calls `AddFile` and `RemoveFile` on it. All of those keep their names and signatures, and every new member is private. `CanRelease` simply reads `IsDraining` where it read the queue directly.

A test should pin down several things. A retry of a file found in use reaches the queue while adding is open, and only the pending set after completion. A second locked sighting in the drain phase force closes. A close that returns false without cancellation and without `Failed` status never triggers the online lookup. A superseded, not-checked-out-by-me document is deleted without the profile restore. A `RemoveFile` marker in differently cased form still cancels the next add.

@@ -68,6 +68,27 @@
             _nolongerMonitoredFiles = [];
             _hashSet = [];
         }
+
+        /// <summary>
+        /// Key shared by _hashSet, _nolongerMonitoredFiles and _lockedFile: the full name
+        /// lower-cased, so "C:\Docs\A.docx" and "c:\docs\a.DOCX" map to the same entry. Null when
+        /// the file or its name is null.
+        /// </summary>
+        private static string GetFileKey(IWAddinFile wAddinFile)
+        {
+            return wAddinFile?.FullName?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True while files still enter the queue: not disposed and adding not completed.
+        /// _isRunning is tested first because the queue must not be queried once disposed.
+        /// </summary>
+        private bool IsAccepting => _isRunning && !_queue.IsCompleted;
+
+        /// <summary>
+        /// True once adding has completed; from then on only leftovers in _hashSet are processed.
+        /// </summary>
+        private bool IsDraining => _queue.IsCompleted;
         /// <summary>
         /// COM "server busy, retry later" HRESULT; CanRelease treats it as an ordinary
         /// not-yet-releasable case and does not log it.
@@ -87,7 +108,7 @@
             {
                 if (wAddinFile is not null && wAddinFile.WDocument is not null)
                 {
-                    var fileName = wAddinFile.FullName.ToLowerInvariant();
+                    var fileName = GetFileKey(wAddinFile);
                     if (_hashSet.ContainsKey(fileName))
                     {
                         return;
@@ -97,7 +118,7 @@
                     if (!_nolongerMonitoredFiles.TryRemove(fileName, out var _))
                     {
                         _ = _hashSet.TryAdd(fileName, wAddinFile);
-                        if (_isRunning && !_queue.IsCompleted)
+                        if (IsAccepting)
                         {
                             _ = _queue.TryAdd(wAddinFile);
                         }
@@ -119,7 +140,7 @@
         {
             if (wAddinFile is not null && !string.IsNullOrEmpty(wAddinFile.FullName))
             {
-                string fileName = wAddinFile.FullName.ToLowerInvariant();
+                string fileName = GetFileKey(wAddinFile);
                 _ = _nolongerMonitoredFiles.TryAdd(fileName, wAddinFile);
                 RemoveFromHashSet(wAddinFile);
             }
@@ -142,34 +163,44 @@
         {
             // Loops while adding is open or any pending name remains, so leftovers re-added after
             // completion keep it running.
-            while ((_isRunning && !_queue.IsCompleted) || !_hashSet.IsEmpty)
-            {
-                IWAddinFile wAddinFile = null;
-
-                try
-                {
-                    // A failed take means adding has completed, so the loop then depends only on
-                    // leftover entries in _hashSet.
-                    _ = _queue.TryTake(out wAddinFile, Timeout.Infinite);
-                }
-                catch (InvalidOperationException) { }
-                catch (Exception ex)
-                {
-                    _ = WProdCloudLog.PublishException(ExceptionType.Error, ex, nameof(MonitorAndReleaseFiles));
-                }
-                // With the queue exhausted, one remaining pending entry is picked from _hashSet
-                // instead; ConcurrentDictionary gives no ordering guarantee, so which entry comes
-                // out is not defined.
-                if (_queue.IsCompleted && wAddinFile is null)
-                {
-                    wAddinFile = _hashSet.LastOrDefault().Value;
-                }
+            while (IsAccepting || !_hashSet.IsEmpty)
+            {
+                IWAddinFile wAddinFile = TakeNextFile();
 
                 ProcessAddinFile(wAddinFile);
 
                 (wAddinFile as IWAddinFileCache)?.Dispose();
             }
             Log.Debug("No more items to take.");
+        }
+
+        /// <summary>
+        /// Returns the next file to process: a queued one while the queue yields, otherwise, once
+        /// adding has completed, one remaining pending entry from _hashSet. May return null.
+        /// </summary>
+        private IWAddinFile TakeNextFile()
+        {
+            IWAddinFile wAddinFile = null;
+
+            try
+            {
+                // A failed take means adding has completed, so the loop then depends only on
+                // leftover entries in _hashSet.
+                _ = _queue.TryTake(out wAddinFile, Timeout.Infinite);
+            }
+            catch (InvalidOperationException) { }
+            catch (Exception ex)
+            {
+                _ = WProdCloudLog.PublishException(ExceptionType.Error, ex, nameof(MonitorAndReleaseFiles));
+            }
+            // With the queue exhausted, one remaining pending entry is picked from _hashSet
+            // instead; ConcurrentDictionary gives no ordering guarantee, so which entry comes
+            // out is not defined.
+            if (IsDraining && wAddinFile is null)
+            {
+                wAddinFile = _hashSet.LastOrDefault().Value;
+            }
+            return wAddinFile;
         }
 
         /// <summary>
@@ -265,7 +296,7 @@
                 // and FoundLockedFile allows a forced close only on the second locked sighting.
                 isInUse = FileUtil.IsInUse(addinFile.FullName);
                 bool forceClosed = false;
-                if (isInUse && _queue.IsCompleted)
+                if (isInUse && IsDraining)
                 {
                     forceClosed = FoundLockedFile(addinFile);
                     if (!forceClosed)
@@ -286,18 +317,10 @@
                 //fix for 19651837 & 19263230
                 //After edit and save doc, file path is 'xxx.docx.tmp' will conflict with temp files
                 //Try delte target file , Wrokspace replace the origin document directlly.
-                else if (success && addinFile.WDocument != null && addinFile.WDocument.Server != null && addinFile.WDocument.Server.IsReachable)
-                {
-                    IWDocument doc = _cmdMgr.GetOnlineDocument(addinFile.FullName);
-                    //For weldaVoWork's DeleteAndOpen
-                    if (doc.IsLatest == 0 && !string.IsNullOrEmpty(doc.Latest))
-                    {
-                        if (!doc.IsCheckedOut || !doc.IsDocumentCheckedOutByMe)
-                        {
-                            FileUtil.DeleteFile(addinFile.FullName);
-                            return success;
-                        }
-                    }
+                else if (success && IsSupersededOnServer(addinFile))
+                {
+                    FileUtil.DeleteFile(addinFile.FullName);
+                    return success;
                 }
                 // Reached for every release that got past the in-use check, including closes that
                 // returned false.
@@ -305,6 +328,22 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// True when the server is reachable and reports that the local copy is no longer the
+        /// latest version while it is not checked out by the current user, so the local file can
+        /// be deleted and the newer document opened instead.
+        /// </summary>
+        private bool IsSupersededOnServer(IWAddinFile addinFile)
+        {
+            if (addinFile.WDocument?.Server == null || !addinFile.WDocument.Server.IsReachable)
+            {
+                return false;
+            }
+            IWDocument doc = _cmdMgr.GetOnlineDocument(addinFile.FullName);
+            return doc.IsLatest == 0 && !string.IsNullOrEmpty(doc.Latest)
+                && (!doc.IsCheckedOut || !doc.IsDocumentCheckedOutByMe);
+        }
         /// <summary>
         /// Before CompleteAdding, a file is releasable only when Office no longer returns an object
         /// for its path; a lookup that throws COMException counts as not releasable. After
@@ -317,7 +356,7 @@
                 return false;
             }
 
-            if (_queue.IsCompleted)
+            if (IsDraining)
             {
                 return true;
             }
@@ -349,7 +388,7 @@
             {
                 return false;
             }
-            string fileName = addinFile.FullName.ToLowerInvariant();
+            string fileName = GetFileKey(addinFile);
             _ = _lockedFile.TryGetValue(fileName, out IWAddinFile file);
             if (file != null)
             {
@@ -370,7 +409,7 @@
             {
                 return;
             }
-            string fileName = wAddinFile?.FullName?.ToLowerInvariant();
+            string fileName = GetFileKey(wAddinFile);
             _ = _hashSet.TryRemove(fileName, out _);
         }
 
